The summary entry report ignores the employee chosen in its parameters. Someone who picks an employee gets that person's entries in the detailed report, but everyone's in the summary, and nothing says the choice was dropped, so the two reports disagree for the same selection.

The summary should honour the employee just as the detailed report does. The selection rules common to both reports (operation, supplier, sequence, classification, employee) should be kept in one place so they cannot drift apart again. In both reports, a missing employee should mean all employees. Product matching and row ordering must stay as they are.

Both entry reports take the same RelEntradaParameter, so a user can reasonably expect one set of choices to mean the same thing in either. In list, the optional conditions run from Operacao through Fornecedor, Sequencia and the classification levels to the product, and end with a test on parameter.Funcionario.Ide that restricts the movement's Vendedor__Ide. In listResumido the same run goes from Operacao to the brand and straight on to the product. Funcionario never appears there, so the value is accepted and silently dropped.

The cause is that the conditions are written out twice. The operation, supplier, sequence and classification blocks are the same statements in both methods, and only the detailed copy has the employee block. Nothing ties the copies together, so a filter present in one and absent from the other raises no error at compile time or at run time. The summary simply returns more rows than were asked for.

Take a parameter with Operacao.Codigo 3, Funcionario.Ide set to some non-empty identifier G, and every other optional value in this stretch zero or empty. Today list appends an equality on Operacao__Codigo bound to 3 and another on Vendedor__Ide bound to G. listResumido appends only the first. If operation 3 has ten entries and four belong to G, the detailed report covers four movements while the summary shows all ten.

The smallest remedy is to paste the employee block into listResumido. That fixes the symptom and leaves a second hand-maintained copy of every condition, which is how the gap came about. I prefer to have one private method, addFiltrosSelecao, that receives the DAL object and the parameter and appends these conditions, and to have both reports call it. With the example above, both then append the condition for 3 and the condition for G, and the summary comes down to the same four movements.

The product test cannot go into the shared method. list compares the product code as VarChar, while listResumido compares the product's Ide, and the two depend on different properties of parameter.Produto. Unifying them could change results for callers who fill in only one of the two. So each report keeps its own product condition next to the call, and a comment in list says why it is kept apart.

The branch and date conditions come just before this stretch, and I leave them where they are. They come from ReportBase and TipoData and describe the scope of the report, whereas the shared method deals with what the user selects inside that scope. Moving them too would make for a much bigger rearrangement without helping the employee problem, so I stop at the boundary that the parameter object itself suggests.

One compatibility point needs care. listResumido does not read Funcionario today, so a caller may leave it null and still get a report. RelEntradaResumidoSource hands its parameter straight to that method, and whether its Funcionario is always filled in still has to be checked. If the shared method read Ide unconditionally, a null there would turn a working summary into a NullReferenceException. I therefore test for null first and treat it as no employee filter.

That same test also reaches list, where a null Funcionario fails today. After the change it means every employee there as well, which is the sensible reading and keeps the reports aligned. The summary comment on list currently says Funcionario must be set, so that sentence has to be corrected. The other objects it names are still dereferenced and still have to be present.

In SQL terms the new condition is safe for the summary. Vendedor__Ide belongs to MovimentoDR, the movement header, and the filter needs no employee table to be joined. It is applied in WHERE, before any grouping, so it does not have to join the selected or grouped columns. It removes whole movements and cannot split one into several rows. The classification conditions behave as before: they test the joined product, and a movement stays when any of its items passes.

The shared method has to append to the query that the caller has already begun. It relies on db.where holding a condition, because every fragment starts with AND, and on db.param being a list it can add to. Both reports have filled those by the time they reach their optional filters. I keep the argument name db because the field lambdas are probably read as expressions, and leaving their shape exactly as it is avoids any surprise in the names derived from them.

In list the conditions sit in the middle of the method with the in-memory ordering after them. Rather than shuffle that long chain around, I give it a method of its own, sortDetalhado, which takes the rows and the parameter and returns the ordered list. The comparisons are untouched, so each OrderBy value gives the same order as now. list itself becomes easy to read to the end: apply the shared filters, apply the product filter, fetch, sort. The summary has its own ordering with different tie-breakers, and it must not be merged with this one.

The product condition in list now comes after the employee condition instead of before it. Both are joined by AND and their parameters are created from the field expression, so the order of the text and of the parameter list should not affect which rows match. For Produto.getCodigo "A10" and employee G, the same two conditions with the same two values are present before and after.

Two comments also stop being accurate. The opening description says each static method creates its own DAL, and the class summary says every method works on a fresh instance. The new private methods do neither, since one of them is handed the caller's object. I limit both statements to the public methods, for which the independence between calls still holds.

Tests should call both reports with the same employee and check that the distinct movements agree, including a case where that employee has no entries and both come back empty. An empty Ide and a null Funcionario should each leave the summary as it is today, and a null should no longer break the detailed report. I would also pin the employee combined with a classification level, where the summary must keep a movement only if it belongs to that employee and has at least one matching item, and one detailed case per OrderBy value to guard the separated sort.

@@ -1,7 +1,7 @@
 /*
  * Builds and runs the SQL behind the goods-entry reports: item listings for a single movement (all
  * entry items, or only those whose quantity differs from zero in a chosen direction), a detailed
- * item listing across many movements, and a summary with one row per movement. Each static method
+ * item listing across many movements, and a summary with one row per movement. Each public method
  * creates its own RelEntradasDAL, fills its select, join, where (and for the summary, groupby)
  * strings with fragments made by SqlField, SqlFilter and SqlJoin, and fills param with the values.
  * A filter fragment and its parameter are both derived from the same field expression, so each
@@ -28,8 +28,8 @@
 namespace BLL.Reports
 {
     /// <summary>
-    /// Holds no state of its own: every method is static and works on a fresh DAL instance, so
-    /// calls do not affect one another and can be made in any order.
+    /// Holds no state of its own: every method is static and every public one works on a fresh DAL
+    /// instance, so calls do not affect one another and can be made in any order.
     /// </summary>
     public class RelEntradasBLL
     {
@@ -156,9 +156,9 @@
         /// Detailed entry report: one row per item of every movement matching the fixed conditions
         /// (Efetivado true, Desefetivado false) and the optional filters in parameter, with
         /// product, supplier, employee, brand, stock and current price, then sorted in memory.
-        /// TabelaPreco, ReportBase.Filial, Operacao, Fornecedor, every Classificacao level, Produto
-        /// and Funcionario are all dereferenced, so each must be set even when its filter is not
-        /// wanted.
+        /// TabelaPreco, ReportBase.Filial, Operacao, Fornecedor, every Classificacao level and
+        /// Produto are all dereferenced, so each must be set even when its filter is not wanted; a
+        /// null Funcionario means every employee.
         /// </summary>
         public static List<RelEntradas> list(RelEntradaParameter parameter)
         {
@@ -269,7 +269,29 @@
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.NotaEntradaRecebimento, "dataFN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate));
             }
 
-
+            addFiltrosSelecao(db, parameter);
+
+            // The product is filtered by its code as VarChar here, while listResumido filters by
+            // the product's Ide, so this condition stays outside the shared filters.
+            if (parameter.Produto.getCodigo.isNotEmpty())
+            {
+                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Codigo);
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Codigo), SqlDbType.VarChar, parameter.Produto.getCodigo));
+            }
+
+            // listJoinRelatorio returns one RelEntradas per item row; the ordering is applied
+            // afterwards in memory.
+            return sortDetalhado(db.listJoinRelatorio(), parameter);
+        }
+
+        /// <summary>
+        /// Appends to db the optional filters shared by list and listResumido: operation, supplier,
+        /// sequence, classification and employee. Each one adds an AND condition together with its
+        /// parameter and is skipped when its value is zero or empty, so db.where must already hold
+        /// a condition and db.param must already be filled.
+        /// </summary>
+        private static void addFiltrosSelecao(RelEntradasDAL db, RelEntradaParameter parameter)
+        {
             if (parameter.Operacao.Codigo.isNotZero())
             {
                 db.where += " AND " + SqlFilter.equal(() => db.tbl.MovimentoDR.Operacao__Codigo);
@@ -321,26 +343,21 @@
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Marca), SqlDbType.UniqueIdentifier, parameter.Classificacao.Marca.Ide));
             }
 
-            // The product is filtered by its code as VarChar here, while listResumido filters by
-            // the product's Ide.
-            if (parameter.Produto.getCodigo.isNotEmpty())
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Codigo);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Codigo), SqlDbType.VarChar, parameter.Produto.getCodigo));
-            }
-
-            // Funcionario filters on the movement's Vendedor__Ide, the same column the employee
-            // join uses.
-            if (parameter.Funcionario.Ide.isNotEmpty())
+            // Funcionario filters on the movement's Vendedor__Ide, a header column, so it works
+            // whether or not the employee table is joined. A null Funcionario means no filter.
+            if (parameter.Funcionario != null && parameter.Funcionario.Ide.isNotEmpty())
             {
                 db.where += " AND " + SqlFilter.equal(() => db.tbl.MovimentoDR.Vendedor__Ide);
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Vendedor__Ide), SqlDbType.UniqueIdentifier, parameter.Funcionario.Ide));
             }
-
-            // listJoinRelatorio returns one RelEntradas per item row; the ordering below is
-            // applied afterwards in memory.
-            List<RelEntradas> listEntradas = db.listJoinRelatorio();
-
+        }
+
+        /// <summary>
+        /// Orders the rows of the detailed report as parameter.OrderBy asks. The summary has its
+        /// own ordering in listResumido.
+        /// </summary>
+        private static List<RelEntradas> sortDetalhado(List<RelEntradas> listEntradas, RelEntradaParameter parameter)
+        {
             // LINQ OrderBy is a stable sort, so rows tied on every key keep the order they had
             // from the DAL. The first three orderings all sort by supplier name and then date,
             // differing only in the third key: the product's branch code, the item line, or the
@@ -462,54 +479,10 @@
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.NotaEntradaRecebimento, "dataFN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate));
             }
 
-            // Operation and supplier codes filter the movement header, so they do not depend on
-            // which items matched.
-            if (parameter.Operacao.Codigo.isNotZero())
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.MovimentoDR.Operacao__Codigo);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Operacao__Codigo), SqlDbType.Int, parameter.Operacao.Codigo));
-            }
-
-            if (parameter.Fornecedor.Codigo.isNotZero())
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.MovimentoDR.Cli_For__Codigo);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Cli_For__Codigo), SqlDbType.Int, parameter.Fornecedor.Codigo));
-            }
-
-            // Sequencia is converted from text with toInt, as in list.
-            if (parameter.Sequencia.isNotEmpty())
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.MovimentoDR.Sequencia);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Sequencia), SqlDbType.Int, parameter.Sequencia.toInt()));
-            }
-
-            // Classification filters apply to the joined product of each item; a movement survives
-            // when any of its items passes all of them.
-            if (parameter.Classificacao.Classe.Codigo.isNotZero())
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Classe);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Classe), SqlDbType.Int, parameter.Classificacao.Classe.Codigo));
-            }
-            if (parameter.Classificacao.Subclasse.Codigo.isNotZero())
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Subclasse);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Subclasse), SqlDbType.Int, parameter.Classificacao.Subclasse.Codigo));
-            }
-            if (parameter.Classificacao.Grupo.Codigo.isNotZero())
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Grupo);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Grupo), SqlDbType.Int, parameter.Classificacao.Grupo.Codigo));
-            }
-            if (parameter.Classificacao.Familia.Codigo.isNotZero())
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Familia);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Familia), SqlDbType.Int, parameter.Classificacao.Familia.Codigo));
-            }
-            if (parameter.Classificacao.Marca.Ide.isNotEmpty())
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Marca);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Marca), SqlDbType.UniqueIdentifier, parameter.Classificacao.Marca.Ide));
-            }
+            // Operation, supplier, sequence and employee filter the movement header, so they do not
+            // depend on which items matched. Classification filters apply to the joined product of
+            // each item; a movement survives when any of its items passes all of them.
+            addFiltrosSelecao(db, parameter);
 
             // The product is matched on the joined product's Ide here, not on its code as in list.
             if (parameter.Produto.Ide.isNotEmpty())
